Every bat can orbit the whole arena without limit, so there is no way to give each player their own stretch of the circle to defend. Two players can drift onto the same spot, and a bat can sweep round to cover the other player's side. I want a bat that can optionally be confined to an arc of the arena circle. It should start in the middle of that arc and stop at either end while its key is held. The game should also be able to ask whether a bat is resting at an end. Bats built from just two keys must behave exactly as they do now.

Today a Player holds only its two keys, a DesiredMoveFlag and its private Bat record. Tick turns that flag into a step of plus or minus 0.1 radians on Rotation, then places the bat on the arena circle from Rotation, the arena centre and the arena radius. Nothing bounds Rotation. The comment above Tick says so: it is not even wrapped to 0..2π. Every bat therefore has the whole circle. The game builds two players, one on the arrow keys and one on D/A, and both start at Rotation 0. That means both bats start on the same point and can pass through each other freely.

What is missing is any idea of territory. A pong-style game around a circle usually gives each player a sector, and the bat has to stay inside it. The Player class is the right owner for this, because Tick is the only place Rotation changes during play. A limit applied there cannot be bypassed by input handling, and ProcessInput can stay untouched.

I will make the limit opt-in, through a second constructor that takes an arc centre and a half-width in radians. The existing two-key constructor keeps its signature and its behaviour. The game's current calls still build free-orbiting bats starting at 0, and the tests that compare Rotation before and after turning still see the same 0.1 steps. The new constructor chains to the old one, checks its arguments, records the arc, and sets Rotation to the arc centre so the bat starts in the middle of its territory. Setting Rotation in the constructor body is safe because the private Bat instance comes from a field initializer, which has already run by then.

I considered two alternatives and rejected both. One is a default half-width of π for every bat. That would quietly stop today's bats at the point opposite their start, which is a visible change for callers that never asked for it. The other is exposing settable arc properties. That would raise awkward questions about what happens to a Rotation already outside a newly set arc. Fixing the arc at construction keeps the invariant simple: an arc bat's Rotation starts inside the arc and Tick never lets it leave. The arc values are therefore read-only properties, HasArc, ArcCentre and ArcHalfWidth, so the display or game logic can draw the sector or place the ball relative to it.

For the bounds I store the two end angles, mArcMin and mArcMax, computed once in the constructor. Tick clamps Rotation to them with MathHelper.Clamp, which comes from the framework assembly the file already imports. The new IsAtArcLimit property compares Rotation against the same two stored floats. Recomputing centre ± half-width in both places could round differently and make a bat sitting exactly on its end report that it is not there. Comparing stored values to a value clamped to those exact values is exact.

Rotation being unwrapped is not a problem for arc bats. They begin at the centre and are clamped every tick, so Rotation never strays more than the half-width from the centre. No modulo arithmetic is needed, and the unwrapped behaviour of free bats stays as it is. Because the bounds sit in the same unwrapped space as Rotation, an arc centre of, say, 5.5 with half-width 1 simply gives the range 4.5 to 6.5. Angles above 2π still produce correct positions through cos and sin.

Validation goes in the new constructor. The centre must be a finite number, since a NaN or infinite centre would make every clamp produce garbage. The half-width must be greater than zero and at most π, because above π the two ends of the arc would overlap on the circle. I write the positive test as a negated "greater than zero" so that NaN is also rejected. Both failures throw ArgumentOutOfRangeException naming the parameter. That fits the file's lack of other error handling while failing early rather than at the first Tick.

The order inside Tick matters. The switch applies the 0.1 step first, then the clamp runs, and only then is the position computed. The position therefore always reflects the clamped angle, and the bat never flickers one step past its end. MOVEFLAG_NONE still matches no case, and the clamp is a no-op for an in-range angle, so an idle arc bat stays put and its position is recomputed as before. For free bats HasArc is false, the clamp is skipped, and Tick does exactly what it does today.

Take an example in the 400,240 arena with radius 220 that the existing comment uses. A bat built with centre π and half-width π/2 starts at Rotation π, so it sits at (180,240). Its arc runs from about 1.5708 to about 4.7124. Holding the clockwise key for 16 ticks gives π + 1.6, about 4.7416. Under the present lines that angle is used directly: cos is about 0.029, so the bat sits near (406.4, 20.1), already past the top-centre point and drifting into the other half. Under the new lines Tick clamps to 4.7124, the bat sits at about (400, 20), and further ticks with the key held leave it there. IsAtArcLimit then reports true, and it drops back to false as soon as one counter-clockwise tick moves it to about 4.6124.

For a free bat built as today, say with the arrow keys, 16 clockwise ticks take Rotation from 0 to about 1.6 in both versions. IsAtArcLimit is always false for such a bat, because HasArc is false. This is what keeps the equality checks on Rotation in the existing tests valid.

The comments need care. The header comment describes the bat as orbiting the arena centre and should now mention that an arc-built bat is kept inside its arc and starts at its centre. The summary above Tick should say that an arc-limited bat is clamped after the step, so holding a key against an end leaves the bat there. The remark that Rotation is not wrapped stays true for both kinds of bat. The comment about Rotation doubling as the sprite's facing also stays true, since the clamp only changes which angle is used, not how it is used.

Tests should pin down several things. The new constructor starts Rotation at the centre. Repeated clockwise ticks stop exactly at centre plus half-width, and counter-clockwise ticks stop at centre minus half-width. IsAtArcLimit is true only on those ends. Pressing the opposite key from an end moves the bat back by 0.1. A zero, negative, NaN or larger-than-π half-width throws, and so does a non-finite centre. The two-key constructor leaves HasArc false and Rotation unbounded. Tick still needs DisplayMgr's arena, so these tests will need the same setup the existing Rotation tests probably already use.

@@ -1,7 +1,9 @@
 /*
  * A bat controlled by two keys that orbits the arena centre. ProcessInput, run by InputMgr, turns
  * the key pair into a desired direction, and Tick, run by UpdateMgr, steps the angle and places
- * the bat on the arena circle. The IDrawableObject properties forward to a private Bat record that
+ * the bat on the arena circle. A bat built with an arc is kept inside that arc of the circle and
+ * starts at its centre; a bat built from keys alone orbits freely. The IDrawableObject properties
+ * forward to a private Bat record that
  * DisplayMgr fills and draws. Tick needs DisplayMgr's Arena, which exists only after
  * DisplayMgr.LoadContent.
  */
@@ -24,11 +26,40 @@
         private DesiredMoveFlagTypes mDesiredMoveFlag = new DesiredMoveFlagTypes();
         private Keys mCWKey;
         private Keys mCCWKey;
+        private bool mHasArc;
+        private float mArcCentre;
+        private float mArcHalfWidth;
+        private float mArcMin;
+        private float mArcMax;
 
         public DesiredMoveFlagTypes DesiredMoveFlag
         {
             get { return mDesiredMoveFlag; }
             set { mDesiredMoveFlag = value; }
+        }
+
+        /// <summary>
+        /// True when the bat is confined to an arc of the arena circle.
+        /// </summary>
+        public bool HasArc
+        {
+            get { return mHasArc; }
+        }
+
+        /// <summary>
+        /// Angle, in radians, at the middle of the bat's arc. Zero when HasArc is false.
+        /// </summary>
+        public float ArcCentre
+        {
+            get { return mArcCentre; }
+        }
+
+        /// <summary>
+        /// How far, in radians, the bat may move either side of ArcCentre. Zero when HasArc is false.
+        /// </summary>
+        public float ArcHalfWidth
+        {
+            get { return mArcHalfWidth; }
         }
 
         public Keys CWKey
@@ -47,6 +78,26 @@
         {
             CWKey = _CWKey;
             CCWKey = _CCWKey;
+        }
+
+        /// <summary>
+        /// Builds a bat that stays within _ArcHalfWidth radians either side of _ArcCentre and starts
+        /// at _ArcCentre.
+        /// </summary>
+        public Player(Keys _CWKey, Keys _CCWKey, float _ArcCentre, float _ArcHalfWidth)
+            : this(_CWKey, _CCWKey)
+        {
+            if (float.IsNaN(_ArcCentre) || float.IsInfinity(_ArcCentre))
+                throw new ArgumentOutOfRangeException("_ArcCentre", "The arc centre must be a finite angle.");
+            if (!(_ArcHalfWidth > 0f) || _ArcHalfWidth > MathHelper.Pi)
+                throw new ArgumentOutOfRangeException("_ArcHalfWidth", "The arc half-width must be above 0 and at most pi radians.");
+
+            mHasArc = true;
+            mArcCentre = _ArcCentre;
+            mArcHalfWidth = _ArcHalfWidth;
+            mArcMin = _ArcCentre - _ArcHalfWidth;
+            mArcMax = _ArcCentre + _ArcHalfWidth;
+            Rotation = _ArcCentre;
         }
 
         public void ProcessInput()
@@ -102,8 +153,17 @@
         }
         
         /// <summary>
+        /// True when an arc-limited bat rests on either end of its arc; always false for a free bat.
+        /// </summary>
+        public bool IsAtArcLimit
+        {
+            get { return HasArc && (Rotation <= mArcMin || Rotation >= mArcMax); }
+        }
+
+        /// <summary>
         /// Each tick moves 0.1 radians, about 63 ticks per full circle, and Rotation is not wrapped
-        /// to 0..2π. MOVEFLAG_NONE matches no case, yet the position is still recomputed.
+        /// to 0..2π. MOVEFLAG_NONE matches no case, yet the position is still recomputed. An
+        /// arc-limited bat is then clamped to its arc, so holding a key against an end leaves it there.
         /// </summary>
         public void Tick()
         {
@@ -116,6 +176,9 @@
               Rotation += -0.1f;
               break;
           }
+          if (HasArc)
+            Rotation = MathHelper.Clamp(Rotation, mArcMin, mArcMax);
+
           // Rotation is both the orbit angle and the sprite's facing; e.g. Rotation π with centre
           // (400,240) and radius 220 places the bat at (180,240).
           Position = DisplayMgr.RadiansToPosition(Rotation, DisplayMgr.Instance.Arena.Center, DisplayMgr.Instance.Arena.Radius);
